Once an update download has started, the user cannot stop it and stay in the update window. The Later button is disabled for the whole download, and a mandatory update offers no button at all. Someone on a slow or metered connection should be able to cancel the download, mandatory or not, right up until the installer starts, then try again from the same window. A cancelled download should say so plainly rather than look like a failure, even after an earlier failed attempt. Whenever an attempt ends without the installer starting, the window should be ready for another try.

The download is already built to be cancellable: `BtnUpdate_Click` creates a `CancellationTokenSource`, passes its token to `UpdateService.DownloadUpdatePackageAsync`, and `BtnLater_Click` cancels that source before closing. But the Update handler also sets `BtnLater.IsEnabled = false` as soon as the download begins, so the one moment when cancelling through Later would matter is the moment when the button cannot be clicked. For an optional update, Close remains as a way out, but it takes the window with it. For a mandatory update both buttons are hidden, so the user has nothing to click while the bar fills.

What is missing is a cancel that ends the download and leaves the window open. I let Later take that role while a download runs: it reads Cancel, it is enabled, and it is shown even when the update is mandatory. When the attempt ends, it gets its own content back and, for a mandatory update, disappears again. That keeps the rule that a mandatory update offers no Later: what appears during the download stops the transfer and does not close anything.

The tempting alternative is to turn Update itself into Cancel. I decide against it because a double click on Update would start the download with the first click and abort it with the second. Today the second click lands on a disabled button, and I want to keep that. Adding a separate button would need markup as well, while Later already sits in the window and already has a handler that knows about the token source.

The button state has to change in several places, so I put it in one method, `SetDownloading`. It sets a flag, the Update button, and the content, enabled state and visibility of Later. The flag is what `BtnLater_Click` consults: set, the click cancels and returns; clear, the click cancels whatever source is left over and closes, as it does now. I read the button's content in the constructor, right after `InitializeComponent`, and put that same object back, so it does not matter whether the markup uses plain text or something richer.

Cancelling is not instantaneous, so the click first disables the button and shows "Cancelling download...", and only then calls `Cancel`. The order matters. `Cancel` runs registered callbacks synchronously, and the awaiting handler may resume inside that call on the UI thread. If the interim text were written afterwards, it could overwrite the final message and leave the restored button disabled.

The current catch block treats every exception alike, cancellation included, and prints "Download failed:" in orange-red. I add a catch in front of it with a filter on `token.IsCancellationRequested`. Filtering on the token is better than catching `OperationCanceledException`, for two reasons. A network timeout can surface as a cancellation exception although the user asked for nothing, and that must stay a failure. Conversely, a cancelled transfer may come out wrapped in some other exception, and that is still the user's cancel.

The service might also return normally after a cancel, perhaps with an empty path. For that reason I check the token immediately after the download returns, which sends that case to the same cancelled branch. When the path is empty or the file does not exist and nobody cancelled, the present code skips its `if` and leaves both buttons disabled for good. With the new button that would be worse, since it would offer to cancel something that is over. An `else` now calls `SetDownloading(false)`, so the user can try again. I add no new message there; the status keeps whatever was reported last.

The 800 ms pause before launch needs the same care. `Task.Delay(800)` takes no token today, so a user who closes an optional update during that pause still gets the installer. With a visible Cancel button this would be plainly wrong. I pass the token to the delay and check it once more afterwards, because the delay can complete just before a click is handled. After that check the launch follows in the same run of UI code, so no click can slip in between. Close benefits too, because it cancels the same source.

Progress reports are another source of confusion. `Progress<T>` posts its callbacks, so a report can arrive after the cancel and replace the status with ordinary progress text. The callback now drops reports once the token is cancelled. On a cancelled attempt I also set the bar to 0, the percentage to "0%", and empty the size and speed texts, so that a half-filled bar does not suggest a transfer that can be resumed.

The colour needs attention as well. A failure sets `TxtStatus.Foreground` to orange-red and nothing ever sets it back, so a cancel after an earlier failure would still look like an error. I remember the initial brush and restore it at the start of every attempt. A visible side effect is that ordinary progress on a retry also returns to the normal colour. I write the brush type with its full namespace, in line with how the handler already writes `System.Windows.Media.Brushes`.

Take a mandatory update at 40%. Under the present lines Update is disabled, Later is hidden, and the user waits for completion or an error. Under the new ones Cancel is there; a click shows the interim text, and once the download unwinds the status reads "Download cancelled.", the percentage reads "0%", Update is enabled and Later is hidden again. Now take an optional update whose download fails with the message "timeout" without any cancel. Both versions show "Download failed: timeout" in orange-red with Update and Later enabled, so the failure path keeps its result.

For callers nothing changes in shape. The window is created from several places, among them the main window and the help view, always by passing an `UpdateCheckResult`, and the constructor keeps that signature. One thing still has to be checked in the markup: Later should not be declared with `IsCancel`, because in a modal dialog WPF would then close the window after the click regardless of what the handler does. It is also worth looking at the button row with a mandatory update, though Later probably shares that layout with Update already.

A test should pin down the outcomes rather than the wording of every step. Cancelling during the transfer, and again during the pause, must leave the window open, never reach `LaunchInstaller`, and allow a second attempt. Cancelling a mandatory update must end with Later hidden. A timeout without a cancel must still be reported as a failure, and a cancel following such a failure must appear in the normal colour. A download that yields no file must leave Update enabled.

@@ -3,8 +3,10 @@
  * fills in the version change, the release notes and the mandatory state from an
  * UpdateCheckResult. When the update is mandatory, the Later and Close buttons are hidden and any
  * Close click is refused. Update starts a cancellable download through UpdateService, shows its
- * progress, launches the downloaded setup file and shuts the application down. Later, and Close
- * when the update is not mandatory, cancel a running download and close the window.
+ * progress, launches the downloaded setup file and shuts the application down. While the download
+ * runs, Later is shown as Cancel, for a mandatory update too, and stops the download without
+ * closing the window; at any other time Later closes the window. Close, when the update is not
+ * mandatory, cancels a running download and closes the window.
  */
 using System;
 using System.Threading;
@@ -23,11 +25,25 @@
     /// the Later and Close buttons cancel it.
     /// </summary>
     private CancellationTokenSource? _downloadCts;
+    /// <summary>
+    /// True from an Update click until that attempt ends without the installer starting.
+    /// </summary>
+    private bool _isDownloading;
+    /// <summary>
+    /// The content the XAML gives the Later button, put back when a download ends.
+    /// </summary>
+    private readonly object _laterContent;
+    /// <summary>
+    /// The status text colour the window starts with, put back when a new download starts.
+    /// </summary>
+    private readonly System.Windows.Media.Brush _statusForeground;
 
     public UpdateWindow(UpdateCheckResult updateInfo)
     {
         InitializeComponent();
         _updateInfo = updateInfo;
+        _laterContent = BtnLater.Content;
+        _statusForeground = TxtStatus.Foreground;
         TxtVersionDiff.Text = $"v{updateInfo.CurrentVersion}  ➜  v{updateInfo.LatestVersion}";
         // Release notes that are blank or only whitespace leave the text the XAML already shows.
         if (!string.IsNullOrWhiteSpace(updateInfo.ReleaseNotes))
@@ -76,28 +92,45 @@
 
     private void BtnLater_Click(object sender, RoutedEventArgs e)
     {
+        // During a download this button reads Cancel and only stops the download. The interim state
+        // is set before Cancel is called, because the download handler may resume inside that call.
+        if (_isDownloading)
+        {
+            BtnLater.IsEnabled = false;
+            TxtStatus.Text = "Cancelling download...";
+            _downloadCts?.Cancel();
+            return;
+        }
+
         _downloadCts?.Cancel();
         Close();
     }
 
     private async void BtnUpdate_Click(object sender, RoutedEventArgs e)
     {
-        // Update and Later are disabled so that no second download can start and the window cannot
-        // be dismissed while the download runs.
-        BtnUpdate.IsEnabled = false;
-        BtnLater.IsEnabled = false;
+        // Update is disabled so that no second download can start, and Later becomes Cancel while
+        // the download runs. An earlier failure may have left the status text orange-red.
+        SetDownloading(true);
+        TxtStatus.Foreground = _statusForeground;
         PnlProgress.Visibility = Visibility.Visible;
 
         // Any earlier token source is cancelled before a new one is made for this download.
         _downloadCts?.Cancel();
         _downloadCts = new CancellationTokenSource();
+        CancellationToken token = _downloadCts.Token;
 
         // Each progress report updates the status, the percentage, the bar, the size and the speed
-        // text on the UI thread.
+        // text on the UI thread. Reports that arrive after a cancel are dropped so that they do not
+        // overwrite the cancel status.
         var progress = new Progress<UpdateProgressInfo>(report =>
         {
             Dispatcher.Invoke(() =>
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 TxtStatus.Text = report.StatusMessage;
                 TxtPercent.Text = $"{report.Percent}%";
                 PrgBar.Value = report.Percent;
@@ -108,14 +141,18 @@
 
         try
         {
-            string setupPath = await UpdateService.DownloadUpdatePackageAsync(_updateInfo.DownloadUrl, _updateInfo.LatestVersion, progress, _downloadCts.Token);
+            string setupPath = await UpdateService.DownloadUpdatePackageAsync(_updateInfo.DownloadUrl, _updateInfo.LatestVersion, progress, token);
+            token.ThrowIfCancellationRequested();
             
             if (!string.IsNullOrEmpty(setupPath) && System.IO.File.Exists(setupPath))
             {
                 TxtStatus.Text = "Launching installer and restarting application...";
                 // The short pause gives the status text time to appear before the installer starts
                 // and the application shuts down.
-                await System.Threading.Tasks.Task.Delay(800);
+                // It can still be cancelled; the check after it catches a click that came just as
+                // the pause ran out.
+                await System.Threading.Tasks.Task.Delay(800, token);
+                token.ThrowIfCancellationRequested();
                 
                 if (UpdateService.LaunchInstaller(setupPath))
                 {
@@ -128,16 +165,45 @@
                     throw new System.IO.IOException("Failed to start downloaded installer executable.");
                 }
             }
+            else
+            {
+                // Without a setup file there is nothing to launch, so the user can try again.
+                SetDownloading(false);
+            }
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // The token decides, not the exception type: a timeout can also surface as a
+            // cancellation exception and must still be reported as a failure below.
+            TxtStatus.Text = "Download cancelled.";
+            TxtPercent.Text = "0%";
+            PrgBar.Value = 0;
+            TxtSize.Text = string.Empty;
+            TxtSpeed.Text = string.Empty;
+            SetDownloading(false);
         }
         catch (Exception ex)
         {
-            // Any exception that comes out of the download or the launch, a cancellation included,
-            // is shown in orange-red, and Update and Later are enabled again so the user can
-            // retry; the status text stays orange-red for later attempts.
+            // Any other exception that comes out of the download or the launch is shown in
+            // orange-red, and the buttons are restored so the user can retry.
             TxtStatus.Text = $"Download failed: {ex.Message}";
             TxtStatus.Foreground = System.Windows.Media.Brushes.OrangeRed;
-            BtnUpdate.IsEnabled = true;
-            BtnLater.IsEnabled = true;
-        }
+            SetDownloading(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the buttons between the idle and the downloading state. Later is shown as Cancel
+    /// while downloading, and is hidden again afterwards when the update is mandatory.
+    /// </summary>
+    private void SetDownloading(bool downloading)
+    {
+        _isDownloading = downloading;
+        BtnUpdate.IsEnabled = !downloading;
+        BtnLater.Content = downloading ? "Cancel" : _laterContent;
+        BtnLater.IsEnabled = true;
+        BtnLater.Visibility = downloading || !_updateInfo.Mandatory
+            ? Visibility.Visible
+            : Visibility.Collapsed;
     }
 }
